The tab mapper ties the Position, Alignment and Leader tags to their load and save methods through method names typed as plain text. Nothing checks those names when the program is built, so a renamed method, a typo or a load and save name put in each other's place goes unnoticed until a drawing is read or written. I want such mistakes to stop the build. A method that is unsuitable for being called by name should be refused clearly when the table is filled. The mapping itself must stay as it is today.

FillKeyFunc fills PropKeyMapperXML with one entry per child tag. Each entry is an array of two KeyFunc objects, the loader in slot 0 and the saver in slot 1, and each KeyFunc is built from this and a string such as "LoadPosition". The comment above the entries admits the weak point: the strings must match the public method names exactly. That rule exists only as a comment, and the compiler never sees it.

The cause is that a string literal carries no link to the method it names. If someone renames LoadLeader to LoadTabLeader and misses the literal, the class still compiles, and the entry for TAG_LEADER holds a name that belongs to no method. The failure then comes later, probably when KeyFunc looks the name up or when the cell is first processed. Swapping "LoadPosition" and "SavePosition" is just as silent at build time, even though one method takes no argument and the other takes a string.

The remedy I prefer is to pass the methods themselves and derive the string from them. I declare two private delegate types, CellLoader with no parameters and CellSaver with one string parameter, and a private MapCell method that takes a tag, a loader and a saver. FillKeyFunc then becomes three calls that pass method groups. The compiler resolves each method group, so a missing method is an error, and so is a saver in the loader's position, because its signature does not fit.

KeyFunc still receives the same two arguments as before. MapCell hands it this and the Name of the delegate's Method. For TAG_POSITION the present lines pass "LoadPosition" and "SavePosition". Under the new lines the method group LoadPosition becomes a CellLoader whose Method.Name is "LoadPosition", and SavePosition gives "SavePosition" in the same way. The tags are also added in the same order, Position, Alignment and Leader, and each array keeps the loader in slot 0 and the saver in slot 1, so the filled table is equal to the present one.

The rename example shows the difference. With LoadLeader renamed to LoadTabLeader, the present lines compile and register the stale text "LoadLeader". Under the new lines the call for TAG_LEADER still mentions LoadLeader, which no longer exists, and the build stops at that call. Once the call is corrected, the registered name becomes "LoadTabLeader" without any further literal to remember.

The nameof operator would be a smaller step, and it does catch a missing method. It does not check the signature, though, so nameof(SavePosition) in slot 0 would compile happily. It also depends on a newer language version, while private delegates work with any C# compiler this code is likely to be built with. Since the two slots have different signatures, letting the type system tell them apart is worth a few more lines.

The other obvious route is to let KeyFunc hold a delegate instead of a name. That would be cleaner in the end, but KeyFunc belongs to StorageMapperXML, and other mappers probably build it from strings as well. Changing it for the sake of one mapper would widen the work a great deal. Keeping the conversion from delegate to name inside this class leaves the base type and its contract alone.

Delegates do open one new gap. A private method or a lambda converts to CellLoader without complaint, yet its name is of no use to something that looks for a public method on this object. I therefore put the conversion in GetKeyFuncName, which checks that the delegate's Target is this mapper and that its Method is public, and throws an ArgumentException naming the method otherwise. If LoadLeader were made private, for example, the build would still pass, but filling the table would fail at once with "LoadLeader" in the message. A static method is refused too, because its delegate has a null Target.

One case stays outside the check. If somebody adds a second public overload of, say, SavePosition, the delegate picks the right one by signature, but the name alone no longer identifies it. I could search the type for duplicates on each registration, but that costs reflection work for a situation that does not exist here. A comment at the head of the load methods and another at the head of the save methods state that they must stay public and must not be overloaded, which is where a person adding an overload will be looking.

The load and save methods keep their names, their public access and their bodies. They have to stay public because KeyFunc is given only a name to find them by, and other code may call them directly. The attribute methods are not part of the table and need no attention. The file needs using System for Delegate and ArgumentException, and the comment at the top should mention how the names are obtained, since that is now the central idea of the registration.

There is a small cost. Filling the table now creates six delegates and reads Method on each of them, and that happens for every mapper that fills its table. KeyFunc probably does comparable reflection with the name already, so I expect the addition to be minor, but I have not measured it. If it ever matters, the better answer is a table shared between mappers, which is a separate design question.

A test should pin down the mapping as a user of the class sees it. Loading a tab with all three cells and saving it again should give the same Position, Alignment and Leader as before, which exercises all six registered names. It is also worth asserting that slot 0 loads and slot 1 saves, because TextMapperXML relies on that index. The compile-time part needs no test, since a wrong method group cannot be built. The refusal in GetKeyFuncName is private and none of the six methods triggers it, so I would check it by temporarily making one loader private rather than by opening up the class for a test.

@@ -3,13 +3,31 @@
  * loader and a saver, and ReadAttributes and SaveAttributes handle the IX and Del attributes. The
  * Load and Save methods move each cell between the XML helper and the Tab given to the
  * constructor, which is the only state they share.
+ *
+ * KeyFunc takes its method by name. The names are read from delegates to the methods rather than
+ * typed as text, so the compiler checks that each method exists and fits its slot.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Aspose.Diagram
 {
     internal class TabMapperXML : StorageMapperXML
     {
+        #region Delegates
+
+        /// <summary>
+        /// Signature of a loader, which reads a cell into the Tab.
+        /// </summary>
+        private delegate void CellLoader();
+
+        /// <summary>
+        /// Signature of a saver, which writes a cell of the Tab under the given element.
+        /// </summary>
+        private delegate void CellSaver(string element);
+
+        #endregion
+
         #region Fields
 
         private Tab m_Tab;
@@ -33,20 +51,11 @@
 
         protected override void FillKeyFunc()
         {
-            // Slot 0 of each array is the loader and slot 1 the saver, which is the index
-            // TextMapperXML uses to call a loader; the strings must match the public method names
-            // below exactly.
-            PropKeyMapperXML.Add(VisioConstants.TAG_POSITION, new StorageMapperXML.KeyFunc[] {
-                new StorageMapperXML.KeyFunc(this, "LoadPosition"),
-                new StorageMapperXML.KeyFunc(this, "SavePosition") });
-
-            PropKeyMapperXML.Add(VisioConstants.TAG_ALIGNMENT, new StorageMapperXML.KeyFunc[] {
-                new StorageMapperXML.KeyFunc(this, "LoadAlignment"),
-                new StorageMapperXML.KeyFunc(this, "SaveAlignment") });
-
-            PropKeyMapperXML.Add(VisioConstants.TAG_LEADER, new StorageMapperXML.KeyFunc[] {
-                new StorageMapperXML.KeyFunc(this, "LoadLeader"),
-                new StorageMapperXML.KeyFunc(this, "SaveLeader") });
+            // The methods are passed as method groups, so a missing method, or a loader and a saver
+            // in each other's place, is a compile error here.
+            MapCell(VisioConstants.TAG_POSITION, LoadPosition, SavePosition);
+            MapCell(VisioConstants.TAG_ALIGNMENT, LoadAlignment, SaveAlignment);
+            MapCell(VisioConstants.TAG_LEADER, LoadLeader, SaveLeader);
         }
 
 
@@ -65,6 +74,9 @@
         }
 
         #region Loads
+
+        // KeyFunc is given only the names of these methods, so they must stay public and must not
+        // be overloaded.
 
         public void LoadPosition()
         {
@@ -92,6 +104,8 @@
 
         #region Write
 
+        // As with the loaders, these must stay public and must not be overloaded.
+
         public void SavePosition(string element)
         {
             Save(element, m_Tab.Position);
@@ -112,6 +126,39 @@
 
         #endregion
 
+        #region Registration
+
+        /// <summary>
+        /// Registers the loader and the saver of one child tag. Slot 0 of the array is the loader
+        /// and slot 1 the saver, which is the index TextMapperXML uses to call a loader.
+        /// </summary>
+        private void MapCell(string tag, CellLoader load, CellSaver save)
+        {
+            PropKeyMapperXML.Add(tag, new StorageMapperXML.KeyFunc[] {
+                new StorageMapperXML.KeyFunc(this, GetKeyFuncName(load)),
+                new StorageMapperXML.KeyFunc(this, GetKeyFuncName(save)) });
+        }
+
+
+        /// <summary>
+        /// Returns the method name to give to KeyFunc. Private methods, static methods and lambdas
+        /// also convert to a delegate, but they are no public method of this mapper, so they are
+        /// refused here instead of failing when the cell is processed.
+        /// </summary>
+        private string GetKeyFuncName(Delegate func)
+        {
+            if (!object.ReferenceEquals(func.Target, this) || !func.Method.IsPublic)
+            {
+                throw new ArgumentException(
+                    "'" + func.Method.Name + "' must be a public instance method of the mapper.",
+                    "func");
+            }
+
+            return func.Method.Name;
+        }
+
+        #endregion
+
         #endregion  //Methods
 
     }
